The historical datasource preview reloads its data on every refresh, even when only a redraw is needed, which is wasteful for large histories. Let a hosting form opt out of reloading on ordinary refreshes. Explicitly forced refreshes must still reload, and forms that set nothing must behave as today.

Every refresh of this preview currently costs a data load. RefreshDataView takes overrideRefresh but drops it and always calls RefreshRealtimeTable with false. That method in turn ignores its reset argument and calls Requery( true ) before FullRefresh. So RefreshDataView( false ) and RefreshDataView( true ) do exactly the same thing, and a host has no way to say that it only wants the grid redrawn. Historical rows probably change far less often than live values, so much of that loading is likely to bring back the same data.

The two ignored parameters already carry the distinction I need, so I let them through and put the choice behind a property, RequeryOnRefresh. Simply honouring overrideRefresh without an option would be smaller, but RefreshUserControl passes false, so existing hosts would silently stop getting fresh rows. Passing reset into Requery instead of true is also tempting, but what Requery does with false belongs to the table model and would have to be checked. Skipping the call altogether has a plain meaning.

With the property at its default of true, RefreshDataView( false ) still runs Requery( true ) and then FullRefresh, as it does now. With it set to false, RefreshDataView( false ) runs FullRefresh alone, while RefreshDataView( true ) still runs both. The initial load must not depend on the option, or the grid could start out empty, so reset on its own is enough to trigger the requery.

ScadaForm creates this control in its designer code, so the property should work there: DefaultValue( true ) keeps the designer from writing out a setting that nobody changed. The header comment promises a forced requery on every path and has to be reworded. A test should pin the four combinations of option and overrideRefresh, with a redraw in each and no requery only when both are false. Before a host turns the option off, it still has to be checked which value the inherited preview button and auto refresh pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview of a historical datasource as a grid inside the inherited preview group box. The
  * overrides set the group title from localized text and bind the grid to the model's historical
- * table model. Every refresh path ends in a forced requery followed by a full grid redraw.
+ * table model. Every refresh path ends in a full grid redraw. A forced requery comes before it,
+ * unless RequeryOnRefresh is off and the refresh is an ordinary one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,9 +33,22 @@
          RefreshDataView( false );
       }
 
+      private bool requeryOnRefresh = true;
+
+      /// <summary>
+      /// When false, an ordinary refresh only redraws the rows already loaded. The initial load and
+      /// a refresh with overrideRefresh set always requery.
+      /// </summary>
+      [DefaultValue( true )]
+      public bool RequeryOnRefresh
+      {
+         get { return requeryOnRefresh; }
+         set { requeryOnRefresh = value; }
+      }
+
       public override void RefreshDataView(bool overrideRefresh)
       {
-         RefreshRealtimeTable( false );
+         RefreshRealtimeTable( overrideRefresh );
       }
 
       protected override void InitializeText()
@@ -53,9 +67,11 @@
 
       private void RefreshRealtimeTable( bool reset )
       {
-         // Requery is always passed true here, whatever the caller asked for. FullRefresh then
-         // makes the grid redraw from the newly loaded rows.
-         HistoricalDatasourcePreviewControlModel.DatasourceHistoricalTableModel.Requery( true );
+         // FullRefresh makes the grid redraw in any case, from newly loaded rows after a requery.
+         if( reset || requeryOnRefresh )
+         {
+            HistoricalDatasourcePreviewControlModel.DatasourceHistoricalTableModel.Requery( true );
+         }
          flexGridControlRealTimeValues.FullRefresh();
       }
 
